A running program block can only be left to finish or be broken off. Breaking it discards the pending stop callback, so the program cannot carry on from that point, and starting the block again repeats its log and its full wait.

We want to hold a running block and later let it continue with only the time it had left, including when the block finishes or is told to stop while held. The block and its GUI data should also report whether it is held, how much time remains and how far along it is. Runs that are never held must behave as they do today.

Today a run's length exists only inside Unity's scheduler. Stop checks that onStop is set and calls Invoke with the name RunOnStop and MethodRunTime as the delay. Nothing in the class records when that call is due, so nobody can ask how much of the run is left, and nobody can suspend it. The one control over a run in progress is Break, which cancels every pending Invoke on the component and sets onStop to null.

That makes Break a poor stand-in for a pause. Once onStop is null, the program that was waiting for the callback never hears from this block again. Calling Run again does not repair it: Run prints and updates the state a second time, and Print begins by clearing the terminal. The wait then starts from zero. A pause has to keep the callback, avoid the printing, and remember the time left.

Take a block with the default length of 1.4 seconds, held 0.5 seconds in. With the present lines the choice is to let it fire at 1.4 or to break it and lose the callback. With the new lines PauseRun stores 0.9 as the remaining time and cancels the pending call, and RunProgress reads about 0.36. If ResumeRun comes ten seconds later, the callback follows 0.9 seconds after that. For a block that is its own timer with RepeatValue 3, pausing after 1 second leaves 2 seconds and a progress of one third, however long the pause lasts.

The tempting shortcut is to set the global time scale to zero, since Invoke follows scaled time. That would freeze everything else that uses scaled time, probably including interface animation, and it would do nothing about a device reply arriving in the meantime. A coroutine counting its own time is another option, but Break and any subclass that cancels or queries the pending call rely on Invoke. I keep Invoke and RunOnStop as the mechanism and only record the due time next to them. Because Invoke runs on scaled time, the due time is built from Time.time, so both agree.

The scheduling moves into a small helper that stores the length and the remaining time and then starts the timer. Stop still does nothing without a callback and still reads MethodRunTime once. For a run that is never paused, the call reaching Unity is the same: same target name, same delay. I take the target name from nameof, so a rename of RunOnStop no longer breaks the timer silently.

The awkward case is a block that does not schedule its stop when it starts. A null callback ends Run with no scheduled stop, and subclasses rely on that and stop later. So a block can be running with no timer at all. I treat a run as active once Run has marked it and onStop is set, which covers a callback assigned afterwards. If such a block is paused and Stop arrives during the pause, the helper records the full delay but starts no timer; resuming starts it then. RemainingRunTime is NaN until a stop is scheduled, which matches how this class already marks an unset value.

A reply may also go straight to RunOnStop while the block is held. If the base method invoked onStop at that moment, the program would move on in the middle of a pause. So the base method keeps ReturnValue and returns, and ResumeRun delivers that stored result at once. I capture the value when the block finishes instead of on resume, because that is the moment the result belongs to. CommandSendMethod overrides RunOnStop and may do work of its own first; delivering from ResumeRun without calling RunOnStop again avoids doing that work twice.

An override that never reaches the base method would leave my flags set after its timer has fired. A later pause and resume would then schedule a second stop for a finished run. To prevent that, IsRunActive also asks IsInvoking when a stop has been scheduled and the block is not paused: a timer that is no longer pending means the run is over. An override that calls onStop directly while held still escapes the hold, and whether any subclass does that has to be checked.

Order matters when a run finishes. The callback may start the next block immediately, and in a loop with a single child that is probably this same block. If the flags were cleared after onStop returned, they would wipe out the run that had just begun. So the reset comes before the callback, both in RunOnStop and in ResumeRun. Run itself also resets first, so a fresh start discards an old pause, and Break does the same.

PauseRun cancels only the RunOnStop call, unlike Break. A subclass may have other delayed calls pending, and a blanket cancel would drop them with no way to restore them. Those other timers keep going during a pause. PauseRun and ResumeRun are virtual, so a subclass that has such timers can hold them too. Both return a bool, so a caller can tell a pause that took hold from a call on an idle or already paused block.

Calling Stop twice without a pause schedules two calls today, and I leave that alone. If the block is paused while two are pending, both are cancelled and one resumes, using the later schedule. Finishing once is the sensible outcome there. The readouts follow the most recent schedule.

Progress needs a few guards. A delay of zero or less would make the division meaningless, so a scheduled run of that length reports 1. Subtracting two times in floating point can land a hair outside the range, so the result is clamped. An idle block reports 0, and so does one still waiting for its stop to be scheduled. Changing RepeatValue during a pause does not alter the time left, because the length was read when the stop was scheduled; the comments on MethodRunTime and SetRunTimer say so.

The GUI line works through Data, so Data passes the pause flag, the remaining time and the progress on from its owning method. Copies need care here: they are built with new and share the callback, yet they have no run of their own. Their flags start false, and every readout returns before it asks Unity about pending calls, so a copy simply reports an idle block. Pausing a construction holds that block's own stop only; whoever drives the program probably has to pause the child that is running.

Tests should pin the 1.4 and 0.5 case, including that no callback arrives during the pause and exactly one arrives after it. They should also cover Stop arriving while paused, RunOnStop arriving while paused with its result delivered on resume, Break during a pause followed by a ResumeRun that returns false, and a callback that immediately runs the same block again and leaves it active. One more test should run a block without any pause and confirm that the callback and its value are what they are now.

@@ -1,9 +1,10 @@
 /*
  * Base for program blocks bound to a robot class. Run prints the start log to the terminal and
  * records the block in the shared State. When a stop callback is given, Run calls it with
- * ReturnValue after MethodRunTime seconds; Break cancels that pending call. Data binds the block
- * to its GUI line, the MethodType flags filter which blocks may follow it, and the run timer and
- * repeat value decide how long a run lasts.
+ * ReturnValue after MethodRunTime seconds; Break cancels that pending call for good, while
+ * PauseRun holds it and ResumeRun lets it continue with the time that was left. Data binds the
+ * block to its GUI line and passes on the run progress, the MethodType flags filter which blocks
+ * may follow it, and the run timer and repeat value decide how long a run lasts.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,24 @@
             get
             {
                 return prefab;
+            }
+        }
+
+        public bool IsRunPaused {
+            get {
+                return GetMethod.IsRunPaused;
+            }
+        }
+
+        public float RemainingRunTime {
+            get {
+                return GetMethod.RemainingRunTime;
+            }
+        }
+
+        public float RunProgress {
+            get {
+                return GetMethod.RunProgress;
             }
         }
 
@@ -127,6 +146,21 @@
         }
     }
 
+    private const string STOP_CALLBACK = nameof (RunOnStop);
+
+    // State of the current run. stopTime is in Time.time seconds, the clock Invoke uses, and
+    // remainingRunTime is only up to date while the run is paused.
+    private bool runActive;
+    private bool runPaused;
+    private bool stopScheduled;
+    private float runLength;
+    private float stopTime;
+    private float remainingRunTime;
+
+    // Set when the run finishes during a pause; ResumeRun then delivers heldResult.
+    private bool finishHeld;
+    private string heldResult;
+
     protected System.Action<string> onStop;
     protected string log;
     protected Data _data;
@@ -149,6 +183,9 @@
     }
 
     public virtual void Run(State state, Action<string> onStop) {
+        // A new run discards whatever was left of a paused one.
+        ResetRunState ();
+        runActive = true;
         this.onStop = onStop;
         Print ();
         UpdateState (state);
@@ -169,12 +206,38 @@
     }
 
     public virtual void Stop () {
-        // Invoke calls by method name, so RunOnStop must keep that name; the delay is
-        // MethodRunTime seconds.
         if (onStop != null)
-            Invoke ("RunOnStop", MethodRunTime);
-    }
-
+            ScheduleStop (MethodRunTime);
+    }
+
+    private void ScheduleStop (float delay) {
+        runActive = true;
+        stopScheduled = true;
+        runLength = delay;
+        remainingRunTime = delay;
+        // A stop requested during a pause waits for ResumeRun, which starts the timer.
+        if (!runPaused)
+            StartStopTimer ();
+    }
+
+    private void StartStopTimer () {
+        // Invoke calls by method name and also reaches overrides of RunOnStop.
+        stopTime = Time.time + remainingRunTime;
+        Invoke (STOP_CALLBACK, remainingRunTime);
+    }
+
+    private void ResetRunState () {
+        runActive = false;
+        runPaused = false;
+        stopScheduled = false;
+        finishHeld = false;
+        heldResult = null;
+    }
+
+    /// <summary>
+    /// Full length of a run in seconds, without pauses. Stop reads it once, so later changes do
+    /// not affect a stop that is already scheduled.
+    /// </summary>
     public virtual float MethodRunTime {
         get {
             if (HasRunTimerValue) {
@@ -191,7 +254,61 @@
     }
 
     public virtual void RunOnStop () {
+        // A device reply can finish the block while it is paused; the result waits for ResumeRun.
+        if (runPaused) {
+            finishHeld = true;
+            heldResult = ReturnValue;
+            return;
+        }
+        // Reset before the callback, which may start the next run of this same block.
+        ResetRunState ();
         onStop.Invoke (ReturnValue);
+    }
+
+    /// <summary>
+    /// True from Run until the stop callback or Break, also while paused. A run without a callback
+    /// is not active.
+    /// </summary>
+    public bool IsRunActive {
+        get {
+            if (!runActive || onStop == null)
+                return false;
+            // Overrides of RunOnStop may not reach the base, so a fired timer ends the run too.
+            return !stopScheduled || runPaused || IsInvoking (STOP_CALLBACK);
+        }
+    }
+
+    public bool IsRunPaused {
+        get {
+            return runPaused;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the stop callback, or NaN when no stop is scheduled. Stands still in a pause.
+    /// </summary>
+    public float RemainingRunTime {
+        get {
+            if (!stopScheduled || !IsRunActive)
+                return float.NaN;
+            if (runPaused)
+                return remainingRunTime;
+            return Mathf.Max (0, stopTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Elapsed share of the run from 0 to 1; 0 when no stop is scheduled.
+    /// </summary>
+    public float RunProgress {
+        get {
+            float remaining = RemainingRunTime;
+            if (float.IsNaN (remaining))
+                return 0;
+            if (runLength <= 0)
+                return 1;
+            return Mathf.Clamp01 (1 - remaining / runLength);
+        }
     }
 
     public void Print () {
@@ -248,6 +365,41 @@
         // later Stop into a no-op.
         CancelInvoke ();
         onStop = null;
+        ResetRunState ();
+    }
+
+    /// <summary>
+    /// Holds the current run and keeps its callback. Returns false when there is no active run or
+    /// it is already paused.
+    /// </summary>
+    public virtual bool PauseRun () {
+        if (runPaused || !IsRunActive)
+            return false;
+        if (stopScheduled) {
+            remainingRunTime = RemainingRunTime;
+            // Only the stop call is cancelled; other pending Invokes of a subclass keep going.
+            CancelInvoke (STOP_CALLBACK);
+        }
+        runPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused run with the time it had left. Returns false when it is not paused.
+    /// </summary>
+    public virtual bool ResumeRun () {
+        if (!runPaused)
+            return false;
+        runPaused = false;
+        if (finishHeld) {
+            // The block finished during the pause, so its result is delivered right away.
+            string result = heldResult;
+            ResetRunState ();
+            onStop.Invoke (result);
+        } else if (stopScheduled) {
+            StartStopTimer ();
+        }
+        return true;
     }
 
     public Class Class {
@@ -311,7 +463,7 @@
 
     public Method Copy (Action<Binder> OnSelect) {
         // The copy is a plain Method that shares this one's class, callback, sprite, id and change
-        // handler; subclass overrides do not carry over.
+        // handler; subclass overrides do not carry over, and neither does a run in progress.
         Method copy = new Method () {
             _class = this._class,
                 onStop = this.onStop,
@@ -366,6 +518,7 @@
     {
         // Makes the method its own timer, so MethodRunTime reads Value. RepeatValue 3 gives 3
         // seconds, while 0 or NaN falls back to the default: 1.4, or 2.1 in CommandSendMethod.
+        // A stop that is already scheduled keeps its length, also across a pause.
         this.RunTimer = this;
     }
 
